The rules for how a plot series looks while it is hovered are written out twice, once in DrawGraph and once in DrawGraph2. The two copies can drift apart, so the same graph could look different depending on which method draws it. DrawGraph also has an end-bullet rule for points after the highlight that can never take effect, which misleads anyone reading how the last point is styled. The hover rules should live in one place and the dead rule should go, with comments that state what really happens to the last point. Nothing drawn today may change.

Both drawing methods begin by working out four values for the series: brush, line thickness, bullet style and bullet size. They start from the base properties and, when mHovering is true, replace each one with its Hover counterpart if IsSet says that property is set. The two blocks differ only in spelling, since DrawGraph writes this. in front of the properties and DrawGraph2 does not. The comment in DrawGraph even says that its fallbacks are the same as those in DrawGraph2, so the duplication is known and is held together only by a remark.

The fallbacks are not quite uniform, and that is what makes two copies risky. Brush, thickness and size keep the base value when the hover property is unset, but the bullet style goes through ToFilledBulletStyle. Someone who adjusts one of those four lines in one method has no prompt to touch the other. LinePlotGraph and ScatterPlotGraph both draw through DrawGraph, so a slip made only in DrawGraph2 would probably go unnoticed for a while.

The second weakness is in the bullet loop of DrawGraph. In the branch for points after the highlight, i is greater than index. Inside it sits a block guarded by i == mPoints.Length - 1 && index > i, which would apply EndBulletSize and EndBulletStyle. Both facts cannot hold at once, so the block never runs. It reads as though the last point keeps its end bullet after a highlight, while in truth it gets the after-highlight size and style, or the hover variant when it is the hovered point.

I want one private method, ResolveSeriesStyle, that hands back the four values, with both drawing methods calling it. Out parameters suit this better than a small result type. The code further down already uses four locals named brush, lineThickness, bulletStyle and bulletSize, so filling those same locals leaves everything after the call as it stands. A new type would mean either renaming those uses or unpacking the result again in both methods. I declare the locals before the call so that the code needs no newer language syntax.

Another way would be to have one drawing method delegate to the other, but their jobs differ too much for that: one caches frozen geometry and the other picks a style for every bullet. I also considered moving the hover-point style and size into the same method. They derive from the resolved bullet style and size, so they could follow, but that makes six out parameters and mixes the look of the series with the look of a single point. I leave those two expressions where they are and keep the shared method to the series as a whole.

Take a graph with LineThickness 1, BulletStyle Round and BulletSize 6, where HoverBulletSize is set to 8 and no other hover property is set. While hovered, the present lines in either method give the base brush, thickness 1, RoundFilled and size 8. The shared method gives the same four values, because it assigns the base values first and then applies the same four conditions. When the graph is not hovered, both versions give the base brush, 1, Round and 6.

For the dead rule, take four points, an index of 1 and an end bullet size of 5. The last point has i equal to 3, so it falls in the after-highlight branch, where index > i asks whether 1 is greater than 3. That is false, so pointSizeToUse stays at afterHighlightBulletSize. Without the block the result is the same. With an index of -1, which puts every point in that branch, the test asks whether -1 is greater than 3 and fails as well.

It is tempting to read the block as a mistyped condition and make it work, so that the end bullet wins over the after-highlight look. That would alter what existing plots draw whenever both settings are in use, and it is a design decision rather than a simplification. I keep today's picture and state the rule in words instead: a short comment at the end-bullet override points out that a last point after the highlight is styled further down, and another in the after-highlight branch says the end bullet settings are not used there.

Inside the shared method all four out parameters must be assigned before any path can leave it, so the base values come first, unconditionally. That order also lets the brush fallback read the value just assigned, as the present lines do. The method can stay private because only the two drawing methods in this class need it, so derived classes see no new member and keep calling the protected methods as before.

A test should pin the resolved look with no hover property set, with each one set alone, and with mHovering false while hover values exist. For DrawGraph it should also render a last point before the highlight, at it and after it with the end bullet settings set, and check that only the after case ignores them. A hovered last point deserves a case too, since it takes hoverPointBulletSize in that branch.

@@ -443,20 +443,10 @@
                 : mPoints.Length;
 
             // Chọn thông số dựa vào trạng thái hover
-            Brush brush = Brush;
-            double lineThickness = LineThickness;
-            PlotBulletStyle bulletStyle = BulletStyle;
-            double bulletSize = BulletSize;
-
-            // Each hover setting falls back separately: brush and sizes keep the base value, and
-            // the style becomes the filled form of BulletStyle.
-            if (mHovering)
-            {
-                brush = IsSet(HoverBrushProperty) ? HoverBrush : brush;
-                lineThickness = IsSet(HoverLineThicknessProperty) ? HoverLineThickness : LineThickness;
-                bulletStyle = IsSet(HoverBulletStyleProperty) ? HoverBulletStyle : ToFilledBulletStyle(BulletStyle);
-                bulletSize = IsSet(HoverBulletSizeProperty) ? HoverBulletSize : BulletSize;
-            }
+            Brush brush;
+            double lineThickness, bulletSize;
+            PlotBulletStyle bulletStyle;
+            ResolveSeriesStyle(out brush, out lineThickness, out bulletStyle, out bulletSize);
 
             // The hovered point defaults to the filled form of the current bullet style and twice
             // its size, e.g. 6 becomes 12.
@@ -571,20 +561,10 @@
 
             if (mPoints != null && mPoints.Length > 0)
             {
-                Brush brush = this.Brush;
-                double lineThickness = this.LineThickness;
-                PlotBulletStyle bulletStyle = this.BulletStyle;
-                double bulletSize = this.BulletSize;
-
-                // Same hover fallbacks as DrawGraph2: unset hover values keep the base ones, and
-                // the style becomes the filled form of BulletStyle.
-                if (mHovering)
-                {
-                    brush = IsSet(HoverBrushProperty) ? this.HoverBrush : brush;
-                    lineThickness = IsSet(HoverLineThicknessProperty) ? this.HoverLineThickness : this.LineThickness;
-                    bulletStyle = IsSet(HoverBulletStyleProperty) ? this.HoverBulletStyle : ToFilledBulletStyle(this.BulletStyle);
-                    bulletSize = IsSet(HoverBulletSizeProperty) ? this.HoverBulletSize : this.BulletSize;
-                }
+                Brush brush;
+                double lineThickness, bulletSize;
+                PlotBulletStyle bulletStyle;
+                ResolveSeriesStyle(out brush, out lineThickness, out bulletStyle, out bulletSize);
 
                 PlotBulletStyle hoverPointbulletStyle = IsSet(HoverPointBulletStyleProperty) ? this.HoverPointBulletStyle : ToFilledBulletStyle(bulletStyle);
                 double hoverPointBulletSize = IsSet(HoverPointBulletSizeProperty) ? this.HoverPointBulletSize : (bulletSize * 2.0);
@@ -645,6 +625,7 @@
 
                     // The last point takes the end bullet style and size only when they are set,
                     // and never when it is the hovered point.
+                    // A last point after the highlight is styled by the after-highlight rule below.
                     if (i == mPoints.Length - 1)
                     {
                         if (IsSet(EndBulletSizeProperty) && i != mHoverPointIndex)
@@ -675,16 +656,9 @@
                     {
                         // Points after the highlight use the after-highlight size and style, or
                         // the hover-point size and the filled after-highlight style when hovered.
+                        // The end bullet settings are not used here, even for the last point.
                         double pointSizeToUse = i == mHoverPointIndex ? hoverPointBulletSize : afterHighlightBulletSize;
                         PlotBulletStyle pointStyleToUse = i == mHoverPointIndex ? ToFilledBulletStyle(afterHighlightBulletStyle) : afterHighlightBulletStyle;
-
-                        if (i == mPoints.Length - 1 && index > i)
-                        {
-                            if (IsSet(EndBulletSizeProperty) && i != mHoverPointIndex)
-                                pointSizeToUse = this.EndBulletSize;
-                            if (IsSet(EndBulletStyleProperty) && i != mHoverPointIndex)
-                                pointStyleToUse = this.EndBulletStyle;
-                        }
 
                         // After-highlight bullets use the after-highlight brush and outline pen.
                         DrawBullet(dc, afterHighlightBrush, afterHighlightBulletPen, mPoints[i], pointSizeToUse, pointStyleToUse);
@@ -728,6 +702,27 @@
         }
 
         /// <summary>
+        /// Works out the look of the series as a whole for both drawing methods. While hovered,
+        /// each setting falls back separately: brush, thickness and size keep the base value, and
+        /// the style becomes the filled form of BulletStyle.
+        /// </summary>
+        private void ResolveSeriesStyle(out Brush brush, out double lineThickness, out PlotBulletStyle bulletStyle, out double bulletSize)
+        {
+            brush = Brush;
+            lineThickness = LineThickness;
+            bulletStyle = BulletStyle;
+            bulletSize = BulletSize;
+
+            if (mHovering)
+            {
+                brush = IsSet(HoverBrushProperty) ? HoverBrush : brush;
+                lineThickness = IsSet(HoverLineThicknessProperty) ? HoverLineThickness : lineThickness;
+                bulletStyle = IsSet(HoverBulletStyleProperty) ? HoverBulletStyle : ToFilledBulletStyle(bulletStyle);
+                bulletSize = IsSet(HoverBulletSizeProperty) ? HoverBulletSize : bulletSize;
+            }
+        }
+
+        /// <summary>
         /// Maps Round to RoundFilled and Square to SquareFilled. Any other value, including None
         /// and styles that are already filled, is returned unchanged.
         /// </summary>
